Arraycopy only accepts a SecureInt array as its source. Code that holds plain int values and wants them in a SecureInt array has to write its own loop and deal with unset destination slots itself. Let Arraycopy take an int array as the source as well, with the same index, length and empty-slot behaviour as the existing copy, which must keep working exactly as it does.

Arraycopy does two things today. It first walks the whole of dstArray and puts a new SecureInt into every null slot. Then it calls Set on each destination element in the requested range with the matching source element. The source parameter is a SecureInt array, and although a single int converts to SecureInt, an int[] does not convert to SecureInt[]. A caller with plain values therefore cannot use it. The need looks real: CoinManager allocates log.Params as new SecureInt[param.Length], which probably gets filled from a parameter array element by element, and StreamUtil wraps each integer it reads in a new SecureInt.

I add a second Arraycopy with an int[] source and otherwise the same parameter list in the same order. An alternative is a method that turns an int[] into a fresh SecureInt[], but that cannot write into part of an existing array, and it would sit oddly beside a copy that already has offsets and a length. Asking callers to convert the source first would create a temporary SecureInt per value only to read it back. The overloads cannot be confused, because the two array types have no conversion between them and existing calls keep binding to the method they use now.

The new method needs the same null filling, so I move that loop into a private helper, FillNull, and call it from both. It still covers the entire destination array and still runs before any value is copied, so the existing method gives the same result. I keep the whole-array filling for the int source too; limiting it to the copied range would make two methods of the same name leave different arrays behind.

Take a source of {5, 7} and a destination of new SecureInt[3], copied from index 0 to index 1 with length 2. At present that call does not compile. With the overload, slot 0 holds a newly created SecureInt, slot 1 holds 5 and slot 2 holds 7. Now take a one-element destination whose SecureInt is also referenced elsewhere, and a source of {9}. A handwritten loop that assigns the int to the slot replaces the object, and the other reference keeps its old value. The overload calls Set on the existing object, so both see 9, just as with a SecureInt source.

Ranges that run past either array fail with the usual index exception, and values before the failing position are already written, which matches the present loop. Overlap is no concern for the new method, since an int[] and a SecureInt[] are never the same array. A test should pin down the offset case with null slots, including the slot outside the range, the preserved object identity for slots that are already set, a length of 0 that still fills the nulls, and one copy from a SecureInt source to confirm that the shared helper changes nothing there.

@@ -128,16 +128,42 @@
             int length
             )
         {
-            for (int i = 0; i < dstArray.Length; i++)
-            {
-                if (dstArray[i] == null)
-                {
-                    dstArray[i] = new SecureInt();
-                }
-            }
+            FillNull(dstArray);
             for (int i = 0; i < length; i++)
             {
                 dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// int配列の値をSecureInt配列の各要素に代入
+        /// </summary>
+        public static void Arraycopy(
+            int[] srcArray,
+            int srcIndex,
+            SecureInt[] dstArray,
+            int dstIndex,
+            int length
+            )
+        {
+            FillNull(dstArray);
+            for (int i = 0; i < length; i++)
+            {
+                dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// 配列のnull要素にSecureIntを生成
+        /// </summary>
+        private static void FillNull(SecureInt[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    array[i] = new SecureInt();
+                }
             }
         }
 
